The iOS ads configuration comes in a snapshot and a production version, and both always contain the three banner placements along with the interstitials and rewarded videos. A build or screen setup that should run without banners has no ready document to use. Its author must copy the whole JSON or cut text out of it at run time, and a copy soon drifts from the real one. Please offer a banner-free configuration for each environment, with everything else kept as it is. The two existing configurations must keep exactly the text they have today.

AdsIosConfiguration holds two public static strings, AdsIosSnapshot and AdsIosProd, and each is one unbroken verbatim literal running from the opening brace to the closing one. The mediators, the interstitials, the banners and the rewarded videos all sit in that one piece of text. The comment on the snapshot string counts nine placements: two interstitials, three banners and four rewarded videos. The production comment says it has the same nine in the same order.

The gap follows from that shape. Nothing in the class can refer to the banners on their own, so nothing can leave them out. Someone who wants the interstitials and rewarded videos alone has two poor choices: paste the document elsewhere and delete three objects by hand, or search the string at run time for the place where the banners begin and end. The first creates a second source for the ad unit ids, and the second breaks as soon as the indentation or the order changes.

Helpfully, the banners are contiguous. In both documents they come straight after duel_interstitial and straight before classic-duplicate-reward. That means I can cut each literal at two points and get three pieces: an opening piece with the mediators and interstitials, the banners, and the rewarded videos together with the closing brackets. The full document is all three joined, and the banner-free one is the first and the last joined.

I make the pieces private constants, not static fields. Static field initialisers run in textual order, so a field at the top of the class that is built from fields further down would pick up nulls and silently produce an empty string. Constants are resolved by the compiler, so the public fields can stay at the top with their comments, and the pieces can stay where their text already is. That also keeps the JSON itself in place, so anyone looking for an ad unit id finds it in the same order as before.

The banner-free documents become public static strings next to the existing ones: AdsIosSnapshotWithoutBanners and AdsIosProdWithoutBanners. I consider a method with a flag, but the program uses these values as plain strings. InMemoryAdConfigurationRepository picks one of the two by its development flag and parses it, and AppConfigInFileRepository registers the pair under ads_configuration_ios. Two more strings of the same kind fit both uses directly, and neither caller has to change. Filtering the parsed result instead would need a JSON library in a class that has no need of one today.

The delicate part is the commas and line breaks at the cuts. I end the opening piece and the banner piece with the closing brace and comma of their last object, and I begin the banner piece and the rewarded piece with the line break before their first object. Joining all three therefore reproduces the existing text character for character. Leaving out the middle piece also gives correct JSON, because the comma after duel_interstitial is followed by the line break and the object for classic-duplicate-reward. There is no doubled comma and no dangling one.

Take the snapshot case as an example. Today the only document on offer lists interstitial and duel_interstitial, then banner, tabbanner and questionratebanner, then the four rewarded videos starting with classic-duplicate-reward: nine in all. Afterwards AdsIosSnapshot still gives those nine, while AdsIosSnapshotWithoutBanners gives six, with classic-duplicate-reward in third place where banner used to be.

Production behaves the same way. AdsIosProd keeps its nine placements, and its banner-free counterpart has six, with the production unit for duel_interstitial still in second place. That unit name is spelled with a capital I in the production text and a small one in the snapshot text. I leave both spellings alone, since the ad service may treat them as different names, and this is one more reason not to generate one environment from the other by replacing a prefix.

The production comment says the rewarded video unit names are identical to the snapshot ones, so a single shared rewarded piece would be possible. I keep one per environment instead. Each document then stays readable from top to bottom, and a reward unit can be switched in snapshot first without touching production. Merging them is a separate clean-up that this request does not need.

Some comments have to move with the code. The class summary speaks of both strings, which is no longer right when there are four, and the warning about doubled quotes is attached to the snapshot string as if it were a literal itself. I move that warning to the class summary, where it covers every piece. The production comment stays true as it stands, because AdsIosProd still holds the same nine placements. The pieces that end in a comma say so, since a later author has to know that another placement must follow.

One property of the existing fields carries over: they are assignable. If some code assigns a new value to AdsIosSnapshot, the banner-free string does not follow, because each field is built from the constants and not from the other field. I think that is the right behaviour, as trying to derive one from an arbitrary assigned value would bring back the text surgery I want to avoid. Code that adopts a banner-free document also has to cope with a lookup of banner finding nothing, and that still has to be checked at the point where it is adopted.

A test should parse all four strings as JSON, which catches a misplaced comma at once. For each environment it should check that the full document has nine placements in the present order, and that the banner-free one equals the full one with every placement of format banner taken out, mediators included. Comparing the full strings with a saved copy of their present text, line endings normalised, would pin down the promise that existing callers get what they get now.

@@ -1,20 +1,32 @@
 namespace Garvotor.Sylania.AppConfiguration.Repository
 {
     /// <summary>
-    /// Has no instance state; both strings are public static fields, so callers read or assign them
-    /// without creating an object.
+    /// Has no instance state; the four documents are public static fields, so callers read or assign
+    /// them without creating an object. They are joined from the private constants below, which are
+    /// verbatim @ literals: each doubled quote is one quote character in the resulting JSON, and a
+    /// lone quote would end the C# string early.
     /// </summary>
     public class AdsIosConfiguration
     {
         /// <summary>
-        /// Snapshot variant. Because this is a verbatim @ literal, each doubled quote is one quote
-        /// character in the resulting JSON, and a lone quote would end the C# string early. It has
-        /// nine placements: two interstitials, three banners (banner and tabbanner at top,
-        /// questionratebanner at bottom, all sized banner) and four rewarded videos. Each
-        /// mediatorId names one of the two mediator ids declared above it.
-        /// </summary>
-        public static string AdsIosSnapshot = (
-       @"{
+        /// Snapshot variant. It has nine placements: two interstitials, three banners (banner and
+        /// tabbanner at top, questionratebanner at bottom, all sized banner) and four rewarded
+        /// videos. Each mediatorId names one of the two mediator ids declared above it.
+        /// </summary>
+        public static string AdsIosSnapshot =
+            SnapshotMediatorsAndInterstitials + SnapshotBanners + SnapshotRewardedVideos;
+
+        /// <summary>
+        /// Snapshot variant without the three banners; the other six placements keep their order.
+        /// </summary>
+        public static string AdsIosSnapshotWithoutBanners =
+            SnapshotMediatorsAndInterstitials + SnapshotRewardedVideos;
+
+        /// <summary>
+        /// Opens the snapshot document: both mediators, then the placements array with the two
+        /// interstitials. Ends with a comma, so another placement has to follow.
+        /// </summary>
+        private const string SnapshotMediatorsAndInterstitials = (@"{
     ""mediators"": [
         {
             ""id"": ""iron_source"",
@@ -43,7 +55,12 @@
             ""format"": ""interstitial"",
             ""adUnitId"": ""/DFP_SNAPSHOT_NETWORK_CODE/Pocket_ios_duelointerstitial"",
             ""mediatorId"": ""dfp""
-        },
+        },");
+
+        /// <summary>
+        /// The three snapshot banners. Ends with a comma, so another placement has to follow.
+        /// </summary>
+        private const string SnapshotBanners = (@"
         {
             ""id"": ""banner"",
             ""format"": ""banner"",
@@ -67,7 +84,12 @@
             ""mediatorId"": ""dfp"",
             ""bannerPosition"": ""bottom"",
             ""bannerSize"": ""banner""
-        },
+        },");
+
+        /// <summary>
+        /// The four snapshot rewarded videos and the brackets that close the document.
+        /// </summary>
+        private const string SnapshotRewardedVideos = (@"
         {
             ""id"": ""classic-duplicate-reward"",
             ""format"": ""rewardedvideo"",
@@ -101,8 +123,20 @@
         /// prefix follows the dfp app id. The rewarded video unit names and the banner position and
         /// size settings are identical.
         /// </summary>
-        public static string AdsIosProd = (
-        @"{
+        public static string AdsIosProd =
+            ProdMediatorsAndInterstitials + ProdBanners + ProdRewardedVideos;
+
+        /// <summary>
+        /// Production variant without the three banners; the other six placements keep their order.
+        /// </summary>
+        public static string AdsIosProdWithoutBanners =
+            ProdMediatorsAndInterstitials + ProdRewardedVideos;
+
+        /// <summary>
+        /// Opens the production document: both mediators, then the placements array with the two
+        /// interstitials. Ends with a comma, so another placement has to follow.
+        /// </summary>
+        private const string ProdMediatorsAndInterstitials = (@"{
     ""mediators"": [
         {
             ""id"": ""iron_source"",
@@ -131,7 +165,12 @@
             ""format"": ""interstitial"",
             ""adUnitId"": ""/DFP_PROD_NETWORK_CODE/Pocket_ios_dueloInterstitial"",
             ""mediatorId"": ""dfp""
-        },
+        },");
+
+        /// <summary>
+        /// The three production banners. Ends with a comma, so another placement has to follow.
+        /// </summary>
+        private const string ProdBanners = (@"
         {
             ""id"": ""banner"",
             ""format"": ""banner"",
@@ -155,7 +194,12 @@
             ""mediatorId"": ""dfp"",
             ""bannerPosition"": ""bottom"",
             ""bannerSize"": ""banner""
-        },
+        },");
+
+        /// <summary>
+        /// The four production rewarded videos and the brackets that close the document.
+        /// </summary>
+        private const string ProdRewardedVideos = (@"
         {
             ""id"": ""classic-duplicate-reward"",
             ""format"": ""rewardedvideo"",
